Several gear tests can pass while the app is wrong. My Gear's lists are checked for emptiness before its view settles, and an empty state that never goes away is accepted. The delete test has one kayak, so wiping every kayak, or deleting before the angler confirms, still passes. The no-match search starts from nothing, and a brand's page may list other brands' products unnoticed. These tests should fail in such cases. A rod combo that lacks only its name should also be shown to be refused. Every existing check must stay.

The weakness I am after is one pattern. A test asserts that something is empty, gone or present, but an app that does the wrong thing, or nothing at all, satisfies the assertion too. The tests are green in both worlds, so they say little about the behaviour in their names. I want each check to rest on a state that only the right behaviour can produce.

The delete test shows it most clearly. It adds one kayak, opens its details, asks to delete it, sees "Delete Gear?", answers yes and finds storage and the list empty. With one kayak, "delete this one" and "delete everything" give the same result. A delete that runs as soon as the command is tapped, with the dialog only for show, gives that result as well, because nothing looks at storage while the question is open.

Two kayaks separate these cases. I take the kayak already added by AddKayak and add a second with a typed maker and model. Then I delete the typed one. Under the present lines, an app that wipes all vessels goes from one to zero and passes. Under the new lines it goes from two to zero, and Assert.Single on the payload fails where one vessel is expected. An app that deletes before the answer has a count of 1 while the dialog is up, and the expected count there is 2.

It also matters which kayak survives. A count alone would accept an app that deletes the wrong one, so I check the survivor's colour. AddKayak probably saves its kayak with the colour Olive, while the typed one has no catalogue colour. To open the right kayak I tap the row that shows the typed maker and model, instead of #1, since I do not want the test to depend on which of the two comes first. I wait for the list to show two rows before looking for that text.

I keep the original ending. Once the typed kayak is gone, #1 can only be the row that is left, so the test opens it by command as it does now, checks the details title again and deletes it. The two Assert.Empty checks then still run, now at the end of a sequence in which the list is seen with one item first.

My Gear's empty test has a timing form of the same problem. It reads the view model's lists straight away and only afterwards waits for ShouldShowGlobalEmptyState, and its own comment says the flag may be set only after the lists are filled. Lists that are not filled yet are empty, so the present assertion can be met by a screen that has loaded nothing. Moving the assertion below the wait means it looks at lists the view has already judged. The assertion itself stays word for word.

The flag has the mirror weakness, because a view whose flag is always true passes today. So the test goes on to add one typed fly, checks that the tackle list has a single category, and waits for the flag to be false. The list check comes first on purpose: a flag that merely has not been computed yet would also read false. I look the fragment up again after the save, since I should not assume the app returns to the same instance, and a small local function keeps that lookup in one place. That the empty state hides once there is gear follows from its purpose of asking for gear, and it is worth confirming on the first run.

The search for zzzz in the mistakes test has no contrast either. The screen has just opened when the text is set, so results that start empty stay empty whether or not a search runs. Searching for crank first, and expecting one hit, changes that. An app that ignores a changed text leaves 0 results after zzzz under the present lines and passes, while under the new lines it is either stopped at the first search or left holding the old single hit when none is expected.

The brand page check only asks that one expected product is in the list. A page that ignores the brand and shows the whole catalogue contains that product too. I gather the names once and also require that a casting rod and a spinning reel are absent. Both are catalogue items which the rod combo test picks under a different maker. I considered comparing against a full list of expected names, but I do not know the brand's complete range from these lines, and an exact list would break every time the catalogue data gains an item.

For the rod combo, I want a refusal that can only be due to the name. The mistakes test probably saves a form with nothing filled in, so reel, rod and line are missing as well as the name. The clean contrast is a combo with all its parts and no name. That needs the same sequence of picks that the add test already performs, so I let both share it and leave the name prompt to the test that wants a name.

Sharing the sequence means splitting one Do call in the add test: the name prompt and its answer stay there, and the tap on AddReelCommand opens the shared part. The commands run in the same order as before, and the checks inside that sequence run for both tests, including the one on LineName. The alternative of copying the picks into a second test would leave two long scripts to keep in step with the catalogue.

The new refusal test checks three things. The message says that a Combo Name must be entered, no rig is stored, and the form is still current with the reel and line it had before. I compare with values read before the save instead of repeating literals, because the point is that the refusal changes nothing. I do not go on to name the combo and save it, since that would first need the message dismissed, and I am not sure how the driver closes a plain notice. Reading the current form while the notice is up probably works, as the notice is not a screen of its own, but this is something to watch.

Nothing outside these tests has to change, and I use only commands and helpers that the tests already rely on. The price is a few more steps per run, mainly in the delete test and in the second full combo. I think that is fair, since each added step rules out a concrete wrong behaviour that passes today. To confirm that the checks bite, it is enough to make delete clear all vessels, or make the brand page skip its filter, and see the matching test turn red.

@@ -35,14 +35,10 @@
             Assert.Equal("https://example.com/products/shad-crank", Assert.Single(gear.FeaturedItemViewModels).PurchaseUrl);
         }
 
-        [Fact]
-        public async Task E3_AddARodCombo()
-        {
-            await GearTab();
-            await Do("tap MyGearCommand", "tap AddGearCommand", "screen", "tap GearTypeSelectedCommand #4");
-            // The combo's name goes into the prompt that ComboNameSelectedCommand opens, and
-            // answer fills that prompt.
-            await Do("tap ComboNameSelectedCommand", "answer Weekend Combo", "tap AddReelCommand");
+        /// <summary>On the open rod combo form: a reel and a rod picked, a line typed; back on the form, not yet saved.</summary>
+        async Task AddComboParts()
+        {
+            await Do("tap AddReelCommand");
             // Pick is given the property to set, the list to take the item from and the item's
             // name. The reel is picked by category, then brand, then model.
             await Pick("SelectedReelCategory", "ReelCategories", "Spinning Reel");
@@ -61,6 +57,17 @@
             // A line the catalogue lacks: its brand and model typed.
             await Do("tap UserDefinedLineBrandSelectedCommand", "answer Riverline", "tap UserDefinedLineSelectedCommand", "answer Superbraid 20", "tap SaveCommand");
             Assert.Equal("Riverline Superbraid 20", Current<AddRodComboViewModel>().LineName);
+        }
+
+        [Fact]
+        public async Task E3_AddARodCombo()
+        {
+            await GearTab();
+            await Do("tap MyGearCommand", "tap AddGearCommand", "screen", "tap GearTypeSelectedCommand #4");
+            // The combo's name goes into the prompt that ComboNameSelectedCommand opens, and
+            // answer fills that prompt.
+            await Do("tap ComboNameSelectedCommand", "answer Weekend Combo");
+            await AddComboParts();
 
             await Do("tap SaveCommand");
 
@@ -78,6 +85,26 @@
         }
 
         [Fact]
+        public async Task E3_ARodComboLackingOnlyItsNameIsRefused()
+        {
+            await GearTab();
+            await Do("tap MyGearCommand", "tap AddGearCommand", "screen", "tap GearTypeSelectedCommand #4");
+            // Reel, rod and line are all there, so the missing name is the only reason left to
+            // refuse the combo.
+            await AddComboParts();
+            var form = Current<AddRodComboViewModel>();
+            var parts = (form.ReelName, form.LineName);
+
+            var shown = await Do("tap SaveCommand");
+
+            Assert.Contains("You must enter a Combo Name.", shown);
+            Assert.Empty(Mvx.IoCProvider.Resolve<UserRigDataService>().GetUserRigs().Payload);
+            // The form stays open with the parts it had, so the angler can still add the name.
+            var refused = Current<AddRodComboViewModel>();
+            Assert.Equal(parts, (refused.ReelName, refused.LineName));
+        }
+
+        [Fact]
         public async Task E2_MyGear()
         {
             await GearTab();
@@ -85,15 +112,27 @@
 
             // A new angler's My Gear: empty lists, and the view shows the empty state that asks for gear.
             var myGear = Current<UserGearViewModel>();
-            // Concat<object> joins three lists of different item types into one sequence, so a
-            // single Assert.Empty covers them all.
-            Assert.Empty(myGear.UserTackleCategoryItems.Concat<object>(myGear.UserRodComboCategoryItems).Concat(myGear.UserKayaksItems));
             // App.Visible pairs each shown view with its view model; here the fragment is found by
             // its type so that its view-side flag can be read.
-            var view = App.Visible.Select(v => v.View).OfType<LorveNex.Droid.Views.Fragments.Gear.UserGearFragment>().Single();
+            LorveNex.Droid.Views.Fragments.Gear.UserGearFragment MyGearView() =>
+                App.Visible.Select(v => v.View).OfType<LorveNex.Droid.Views.Fragments.Gear.UserGearFragment>().Single();
+            var view = MyGearView();
             // The flag is waited for rather than asserted at once, since it may be set only after
             // the view model's lists are filled.
             await WaitFor(() => view.ShouldShowGlobalEmptyState, "the empty state");
+            // The lists are read only after that wait: before it, lists not yet filled would pass
+            // as empty ones. Concat<object> joins three lists of different item types into one
+            // sequence, so a single Assert.Empty covers them all.
+            Assert.Empty(myGear.UserTackleCategoryItems.Concat<object>(myGear.UserRodComboCategoryItems).Concat(myGear.UserKayaksItems));
+
+            // One typed fly is gear enough for the empty state to go. The list is checked first,
+            // since a flag that is not set yet would read false as well.
+            await Do("tap AddGearCommand", "tap GearTypeSelectedCommand #3");
+            await Pick("SelectedCategory", "Categories", "Dry Fly");
+            await Do("tap NameSelectedCommand", "answer Garden Special", "tap SaveCommand");
+            Assert.Single(Current<UserGearViewModel>().UserTackleCategoryItems);
+            var filledView = MyGearView();
+            await WaitFor(() => !filledView.ShouldShowGlobalEmptyState, "My Gear without the empty state");
         }
 
         [Fact]
@@ -196,15 +235,33 @@
         {
             await GearTab();
             await AddKayak();
-            // #1 is the row of the only kayak added.
-            await Do("screen", "tap KayakItemSelectedCommand #1");
+            // A second kayak, its maker and model typed, so that a delete which clears them all
+            // does not pass for a delete of one.
+            await Do("tap AddGearCommand", "tap GearTypeSelectedCommand #5", "tap InputUserDefinedManufacturerCommand", "answer Homemade",
+                "tap InputUserDefinedVesselCommand", "answer Plywood Skiff", "tap SaveCommand");
+            await WaitFor(() => App.Screen().Contains("list rec_kayaks (2)"), "both kayaks on the Kayaks tab");
+            // The typed kayak is opened by its row's text, so the order of the rows does not matter.
+            await Do($"tap #{Row("] Homemade | Plywood Skiff")}");
             Assert.Equal("Kayak Details", Current<PelraRio.Common.ViewModels.Gear.Details.VesselDetailsViewModel>().Title);
 
             var shown = await Do("tap DeleteCommand");
             // Do returns what is shown after its commands, so the confirmation dialog is checked
             // before it is answered.
             Assert.Contains("Delete Gear?", shown);
+            // Asking is not deleting: while the question is open, both kayaks are still stored.
+            var vessels = Mvx.IoCProvider.Resolve<UserVesselDataService>();
+            Assert.Equal(2, vessels.GetAll().Payload.Count());
             await Do("answer yes");
+
+            // Only the opened kayak goes. The one picked from the catalogue, known by its colour,
+            // stays in storage and in My Gear's list.
+            Assert.Equal("Olive", Assert.Single(vessels.GetAll().Payload).GearItem.ColorName);
+            Assert.Single(Current<UserGearViewModel>().UserKayaksItems);
+
+            // #1 is now the row of the only kayak left.
+            await Do("screen", "tap KayakItemSelectedCommand #1");
+            Assert.Equal("Kayak Details", Current<PelraRio.Common.ViewModels.Gear.Details.VesselDetailsViewModel>().Title);
+            await Do("tap DeleteCommand", "answer yes");
 
             // Answering yes must remove the kayak both from storage and from the My Gear list that
             // the app returns to.
@@ -230,7 +287,12 @@
 
             var brand = Current<PelraRio.Common.ViewModels.Gear.Browse.BrandDetailsViewModel>();
             Assert.Equal(("13 Fishing", 0x21), (brand.Title, brand.BrandColor.R)); // its colour as the backend gives it
-            Assert.Contains("Swimbait 4in", brand.ProductItemGroupViewModels.SelectMany(g => g.Items).Select(p => p.Name));
+            var products = brand.ProductItemGroupViewModels.SelectMany(g => g.Items).Select(p => p.Name).ToList();
+            Assert.Contains("Swimbait 4in", products);
+            // The page is this brand's alone: a rod and a reel that the catalogue has under another
+            // brand are left out.
+            Assert.DoesNotContain("Casting Rod 7ft Medium Heavy", products);
+            Assert.DoesNotContain("Spinning Reel 2500", products);
         }
 
         [Fact]
@@ -286,7 +348,11 @@
         public async Task E_MistakesTheAppChecks()
         {
             await GearTab();
-            await Do("tap SearchCommand", "set SearchText zzzz");
+            // A search that finds something comes first: on a screen just opened, results that were
+            // never filled would pass for a search without a match.
+            await Do("tap SearchCommand", "set SearchText crank");
+            Assert.Single(Current<SearchGearViewModel>().SearchResults);
+            await Do("set SearchText zzzz");
             Assert.Empty(Current<SearchGearViewModel>().SearchResults);
 
             // Switching to Feed and back leaves the search screen and reopens the Gear hub before
